The row-selecting column readers do not agree on what shape they return. The number and date selectors silently drop requested rows past the end, so the result is shorter than the row list and every later value slides into the wrong position. The text-length selector has no bounds check at all, and a wrong-type column gives an array sized to the whole table instead of to the request. Callers cannot line results up with the rows they asked for. Every reader that takes a row list should return exactly one entry per requested row, in request order.

The readers in this part of aeTable come in two flavours: whole-column readers such as Ae1q0zXB and AejvQq, and readers that take a List<int> of rows, namely Ae2x3q1g, Ae9q4z2k4q, AeYgv and AeQkv0b. The whole-column readers are consistent: they return one entry per table row, and an all-empty array of Ae2xw3gb entries for the wrong type. The selectors are where things go wrong, and their own comments admit it.

Ae9q4z2k4q and AeQkv0b walk the requested rows, test row < Ae2xw3gb, and add to a List only when the test passes. A row that fails is not padded; it simply vanishes. Take a number column with five rows holding 1.5, null, 3, 4, 5, and a request for rows 0, 7, 2. Today the result is { 1.5, 3 }. Position 1 holds the value of row 2, not of row 7, and the second requested row has no entry at all. Anyone zipping that array against the request gets silently wrong pairings rather than an error.

The same test lets negative indices through, since -1 < Ae2xw3gb is true, and then numbers[-1] or dates[-1] throws. So out-of-range rows are dropped on one side and crash on the other, which is hard to defend as a design.

Ae2x3q1g is worse in a different way. It indexes texts[rows[e]] with no check at all, so row 7 on a five-row table probably throws, given that the text arrays are probably sized to the row count just as AejvQq and AeXwk assume for dates and numbers. And when the column is not text it returns new int[Ae2xw3gb], which for a two-row request on a five-row table is five zeros instead of two. The other selectors share that wrong-type sizing: a request for rows 1 and 2 of a text column passed to Ae9q4z2k4q gives five nulls.

AeYgv inherits all of this. Its number branch returns whatever Ae9q4z2k4q returns, its date branch sizes its result from AeQkv0b, and its fallback returns Ae2xw3gb nulls. Its text branch goes through AeQKvY, which lives elsewhere and probably mirrors the number and date selectors, dropping rows the same way. So the length of AeYgv's answer depends on the column's type and on how many requested rows happen to lie in range. A date column with rows 0 and 9 on a five-row table gives a one-entry array today.

The fix I want is one contract for every selector: the result always has rows.Count entries, entry e belongs to rows[e], and anything that cannot be read leaves the type's empty value in place, which is null for the nullable arrays and 0 for the length array, the same value a null text already gives. The simplest way to guarantee this is to allocate the result at rows.Count up front, before looking at the type, and only fill positions that are valid. The wrong-type case then needs no branch of its own because the pre-filled array already is the right answer.

The range test belongs in one place so the four selectors cannot drift apart again. I will add a small private helper, AeRowInRange, that accepts a row only when it is at least 0 and below Ae2xw3gb. I considered also comparing against each store array's own length, but the number store's element type is never spelled out in these lines, so relying on a Length property there would be a guess; Ae2xw3gb is the bound the existing code already trusts for every store, and I keep to it.

For AeYgv's text branch I stop going through AeQKvY and read Aex1xZK directly, applying the same helper per requested row. The alternative of keeping AeQKvY and re-padding afterwards cannot work: once rows are dropped, there is no way to tell which positions went missing. Reading the store directly costs a couple of lines and makes AeYgv's alignment independent of how AeQKvY sizes its output. The parsing itself, the current-culture TryParse and the ColumnTable.NumberText fallback with the culture's decimal separator, stays exactly as it is, so the comments about "1,5" and "-12.5 kg" remain true. The number branch can keep delegating to Ae9q4z2k4q and the date branch to AeQkv0b, because both now return rows.Count entries; the date loop converts with ToOADate into the already allocated result.

With the new lines, the earlier number example gives { 1.5, null, 3 }: row 0 reads 1.5, row 7 is out of range and stays null, row 2 reads 3. The same request against Ae2x3q1g on a text column whose rows 0 and 2 are "abc" and null gives { 3, 0, 0 } instead of throwing at row 7. The date example for AeYgv gives two entries, the OADate of row 0 and null. A request for rows 1 and 2 of a text column passed to Ae9q4z2k4q gives two nulls instead of five.

Edge cases: an empty row list now yields an empty array whatever the column type, where today a wrong-type column would return Ae2xw3gb entries. Duplicate rows are read twice and appear twice, as they already did. Negative rows become empty entries instead of exceptions. A null cell and an out-of-range row look the same in the result, which is deliberate; callers that need to distinguish them can check the index themselves against the row count.

Callers will notice the change in shape. Any code that compensated for the shorter arrays, or that relied on the Ae2xw3gb-sized empty answer for a wrong type, will now see rows.Count entries. That is the point of the task, but it means the callers of these four selectors should probably be reviewed for such compensation. The whole-column readers, AejvQq, Ae1q0zXB, AeXwk and AegQ1z, keep their present behaviour, and none of the signatures change, so everything that compiles today still compiles.

The file header currently says most readers return one entry per requested row and that wrong-type columns return an array sized to the full row count; that becomes false for the selectors, so I rewrite it to state the two contracts separately. The per-method comments that describe dropping, shifting and the missing bounds check are replaced with comments describing the aligned behaviour.

Tests should pin down, for each of the four selectors, that the result length equals rows.Count for an in-range request, for a request containing indices at and beyond Ae2xw3gb, for a negative index, for an empty list, and for a column of the wrong type. They should also check position fidelity with a mixed request like 0, 7, 2, asserting that the out-of-range slot is empty and the following slot holds row 2's value. For AeYgv, one case per column type, including a text column with unparseable cells, confirms that parsing failures and range failures both leave null without shifting anything.

@@ -1,8 +1,10 @@
 /*
  * Holds per-column read and edit helpers for the table, which stores each column's values in a
  * store chosen by its type code in Ae3xzj4x (1 text, 2 number, 3 date), keyed by column index,
- * with Ae2xw3gb as the shared row count. Most readers return one entry per requested row, and when
- * the column has the wrong type they return an all-empty array sized to the full row count. AeYgv
+ * with Ae2xw3gb as the shared row count. Readers given a list of rows return exactly one entry per
+ * requested row, in request order, leaving an empty entry for a row outside the table and for every
+ * row when the column has the wrong type. Whole-column readers return an all-empty array sized to
+ * the full row count when the column has the wrong type. AeYgv
  * coerces any column to doubles by routing to the number and date selectors, and AeXwk packs every
  * number column into one matrix. The remaining methods change headings, drop the last column, or
  * find text columns whose values all carry one of two prefixes.
@@ -112,6 +114,14 @@
             return result;
         }
 
+        // row selection
+        private bool AeRowInRange(int row)
+        {
+            // The one bound shared by every row selector: a negative row or one at or beyond the
+            // row count is not read, and its position in the result keeps the empty value.
+            return row >= 0 && row < Ae2xw3gb;
+        }
+
         // length
         public int[] Ae1q0zXB(int column)
         {
@@ -140,62 +150,63 @@
         // length
         public int[] Ae2x3q1g(int column, List<int> rows)
         {
-            int[] result;
+            // One entry per requested row in every case. A row outside the table, a null text
+            // and every row of a non-text column all give 0 at their own position.
+            int[] result = new int[rows.Count];
             if (Ae3xzj4x[column] == 1) // text
             {
                 string[] texts = Aex1xZK[column];
-                int count = rows.Count;
-                result = new int[count];
-                // Each entry in rows indexes the text array directly, with no bounds check. A
-                // non-text column yields Ae2xw3gb zeros rather than rows.Count entries.
                 for (int e = 0; e < rows.Count; e++)
                 {
-                    string text = texts[rows[e]];
+                    int row = rows[e];
+                    if (!AeRowInRange(row))
+                        continue;
+                    string text = texts[row];
                     if (text is not null)
                         result[e] = text.Length;
-                    else
-                        result[e] = 0;
-                }
-            }
-            else // column class is not text
-                result = new int[Ae2xw3gb];
+                }
+            }
             return result;
         }
 
         // numbers
         public double?[] Ae9q4z2k4q(int column, List<int> rows)
         {
-            // Row indices at or beyond the row count are skipped, not padded. The result can then
-            // be shorter than rows, and later positions shift.
+            // One entry per requested row, in request order. A row outside the table stays null
+            // at its own position, and a non-number column gives rows.Count nulls.
+            double?[] result = new double?[rows.Count];
             bool found = AeJ6bzg.TryGetValue(column, out var numbers);
             if (found) // number
             {
-                var selected = new List<double?>();
-                foreach (int row in rows)
-                {
-                    if (row < Ae2xw3gb)
-                        selected.Add(numbers[row]);
-                }
-                return selected.ToArray();
-            }
-            else
-                return new double?[Ae2xw3gb];
+                for (int e = 0; e < rows.Count; e++)
+                {
+                    int row = rows[e];
+                    if (AeRowInRange(row))
+                        result[e] = numbers[row];
+                }
+            }
+            return result;
         }
         
         // numbers: extract numerical values from text or coerce to numeric values from numbers and dates
         public double?[] AeYgv(int column, List<int> rows)
         {
-            double?[] result;
+            // Every branch gives one entry per requested row, in request order. A row outside the
+            // table, or any row of a column that is not number, text or date, stays null.
+            double?[] result = new double?[rows.Count];
             if (Ae3xzj4x[column] == 1) // text
             {
                 // double.TryParse here uses the current culture, so "1,5" parses as 1.5 only where
                 // the comma is the decimal separator.
-                string[] texts = AeQKvY(column, rows);
-                int count = texts.Length;
-                result = new double?[count];
-                for (int i = 0; i < count; i++)
-                {
-                    string text = texts[i];
+                // The text store is read directly with the same row check as the number and date
+                // selectors, so a skipped row cannot shift the parsed values.
+                string[] texts = Aex1xZK[column];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    int row = rows[i];
+                    if (!AeRowInRange(row))
+                        continue;
+                    string text = texts[row];
                     if (text is not null)
                     {
                         if (double.TryParse(text, out double value))
@@ -220,18 +231,15 @@
             {
                 // ToOADate gives days since 30 December 1899 as a fractional number, so 1 January
                 // 2000 at noon becomes 36526.5.
+                // AeQkv0b returns rows.Count entries, so its positions match the result directly.
                 var dates = AeQkv0b(column, rows);
-                int count = dates.Length;
-                result = new double?[count];
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < dates.Length; i++)
                 {
                     DateTime? date = dates[i];
                     if (date is DateTime value)
                         result[i] = value.ToOADate();
                 }
             }
-            else // column class is not number, text or date
-                result = new double?[Ae2xw3gb];
             return result;
         }
 
@@ -281,21 +289,20 @@
         // dates
         public DateTime?[] AeQkv0b(int column, List<int> rows)
         {
-            // Mirrors the number selector: out-of-range rows are dropped, and a non-date column
-            // gives Ae2xw3gb nulls.
+            // Mirrors the number selector: one entry per requested row, a row outside the table
+            // stays null at its own position, and a non-date column gives rows.Count nulls.
+            DateTime?[] result = new DateTime?[rows.Count];
             bool found = Ae6xj8wV.TryGetValue(column, out var dates);
             if (found) // date
             {
-                var selected = new List<DateTime?>();
-                foreach (int row in rows)
-                {
-                    if (row < Ae2xw3gb)
-                        selected.Add(dates[row]);
-                }
-                return selected.ToArray();
-            }
-            else
-                return new DateTime?[Ae2xw3gb];
+                for (int e = 0; e < rows.Count; e++)
+                {
+                    int row = rows[e];
+                    if (AeRowInRange(row))
+                        result[e] = dates[row];
+                }
+            }
+            return result;
         }
 
         // Headings
